Let callers of GzipFileStream attach a gzip extra field to the header when compressing. RFC 1952 reserves this field for application data, but today only the file name, comment and modification time can be supplied, so metadata has to be squeezed into the comment. Callers need to set, read back and clear the field before the first write. A value that is too long for the header or is not made of whole subfields must be refused when it is set. Without an extra field, the header must stay exactly as it is. Filling the field in from streams being read is out of scope.

WriteHeader builds the gzip header from a fixed part of 10 bytes plus two optional parts, the file name and the comment. The array is sized as 10 + commentLength + fileNameLength, and the flag byte only ever receives 0x10 for the comment and 0x08 for the file name. RFC 1952 also defines an extra field, marked by 0x04, for binary data that belongs to an application. This class offers no way to produce it, because neither the size calculation, the flag byte nor the write sequence has a place for it.

The workaround open to a caller is to put such data in the comment, which is a poor fit. The comment is encoded through iso88591 and ends with a zero byte, so binary data containing a zero cannot survive there. The caller also cannot add the field from outside, because WriteHeader sets the flag byte itself and the field has to sit between the fixed 10 bytes and the file name. The support therefore belongs in this class.

I add the pair GetExtraField and SetExtraField, which follows the convention of GetModificationTime and SetModificationTime right beside them. The value is the raw content of the field, without the length prefix that the header needs. I considered a method that appends one subfield at a time, but it would also need a way to remove subfields, and it would not resemble the other header properties. A single value that is replaced as a whole is easier to understand, and null clears it.

The setter checks the value, because a bad one would only show up much later in some other program's reader. The header stores the field length in two bytes, so anything over 65535 bytes is refused. The RFC also lays the content out as subfields, each with two ID bytes, a two-byte little-endian length and then that many data bytes. The setter steps from one subfield to the next and requires the last one to end exactly at the end of the array. Both failures throw ArgumentException, since the argument itself is at fault.

Take the six bytes 41 50 02 00 07 08 as a value. The walk starts at 0, reads a data length of 2 and moves to 6, which equals the array length, so the value is accepted. If the third byte is 03 instead, the walk ends at 7 and the value is refused. A three-byte array never enters the loop, so the position stays at 0 and the value is refused as well. An empty array passes, because position 0 already equals its length.

For the header itself, take the file name "a.txt" with no comment. Today that gives 10 + 6 = 16 bytes, the flag byte is 0x08, and the name starts at offset 10. With the six-byte extra field above, extraFieldLength is 8, so the header is 24 bytes and the flag byte is 0x0C. Offsets 10 and 11 hold 06 00, the six content bytes follow, and the name starts at offset 18. Without an extra field, extraFieldLength is 0, the flag bit is not set and the new block is skipped, so the result is still the same 16 bytes.

Order and byte order both matter here. The extra field has to come before the file name, so its block goes ahead of the existing file name block, and the comment there now states the full order. I write the two length bytes by hand, low byte first, because BitConverter follows the byte order of the machine. An empty array still counts as a field: it sets 0x04 and writes two zero length bytes, which is valid. Using null alone to mean "no field" matches how the file name and comment are treated.

The setter stores a copy and the getter returns a copy. Otherwise a caller could change the array after it has passed the check, and WriteHeader would then write content that nobody validated. As with the other header properties, a value set after the first write never reaches the output. The comment in Write that lists those properties has to mention the extra field too, or it becomes incomplete.

I leave the reading side alone. The getter reports only what was set on the same object, and its documentation says so. Parsing is probably done in CompressionStream, and exposing a parsed field would need support there. That parser should already skip an extra field when it sees 0x04, but this still has to be checked with a round trip.

Tests should pin the exact header bytes for the "a.txt" case with and without the extra field, using a fixed modification time. They should also cover the field together with a comment, an empty array, and null after an earlier value. For the setter, the cases are a length of 65535 against 65536, an overrunning subfield and trailing bytes. One more test should change the caller's array after setting it and confirm that the header keeps the old content.

@@ -43,6 +43,10 @@
 	/// MinValue means unset. WriteHeader then substitutes the current time and keeps it.
 	/// </summary>
 	private DateTime _LastModified = DateTime.MinValue;
+	/// <summary>
+	/// Content of the header's extra field without its length prefix. Null means no extra field.
+	/// </summary>
+	private byte[] _ExtraField;
 
 	public GzipFileStream(Stream stream, CompressionMode2 mode, CodecContext2 level, bool leaveOpen)
 	{
@@ -265,6 +269,41 @@
 			return 0;
 		}
 		set => throw new NotSupportedException();
+	}
+
+	/// <summary>
+	/// Gets a copy of the extra field written to the GZIP header, or null if none is set.
+	/// It is not filled in when a stream is read.
+	/// </summary>
+	public byte[] GetExtraField()
+	{
+		return _ExtraField == null ? null : (byte[]) _ExtraField.Clone();
+	}
+
+	/// <summary>
+	/// Sets the extra field written to the GZIP header. Null removes it.
+	/// </summary>
+	/// <param name="value">
+	///   A sequence of subfields, each made of two ID bytes, a two-byte little-endian data
+	///   length and the data. The total may not exceed 65535 bytes.
+	/// </param>
+	public void SetExtraField(byte[] value)
+	{
+		if (_disposed) throw new ObjectDisposedException("GZipStream");
+		if (value != null)
+		{
+			// The header stores the length in two bytes.
+			if (value.Length > 0xFFFF)
+				throw new ArgumentException("The extra field is longer than 65535 bytes.", "value");
+
+			// The last subfield must end exactly at the end of the array.
+			int position = 0;
+			while (position + 4 <= value.Length)
+				position += 4 + (value[position + 2] | (value[position + 3] << 8));
+			if (position != value.Length)
+				throw new ArgumentException("The extra field is not made of whole subfields.", "value");
+		}
+		_ExtraField = value == null ? null : (byte[]) value.Clone();
 	}
 
 	/// <summary>
@@ -337,9 +376,9 @@
 	public override void Write(byte[] buffer, int offset, int count)
 	{
 		if (_disposed) throw new ObjectDisposedException("GZipStream");
-		// The header is written on the first write. FileName, Comment and ModificationTime must be
-		// set before then, because later changes never reach the output. A stream that does not
-		// compress refuses the write.
+		// The header is written on the first write. FileName, Comment, ModificationTime and
+		// ExtraField must be set before then, because later changes never reach the output. A
+		// stream that does not compress refuses the write.
 		if (_baseStream.StreamMode == CompressionStream.CompressionMode2.Undefined)
 		{
 			if (_baseStream.WantCompress())
@@ -358,12 +397,14 @@
 	{
 		byte[] commentBytes = GetComment() == null ? null : iso88591.GetBytes(GetComment());
 		byte[] fileNameBytes = GetFileName() == null ? null : iso88591.GetBytes(GetFileName());
-		// Each optional field takes its bytes plus a zero terminator. For example, file name
-		// "a.txt" with no comment gives a 10 + 6 = 16 byte header.
+		// Each optional text takes its bytes plus a zero terminator. For example, file name
+		// "a.txt" alone gives a 10 + 6 = 16 byte header. The extra field takes its bytes plus a
+		// two-byte length.
 		int commentLength = commentBytes == null ? 0 : commentBytes.Length + 1;
 		int fileNameLength = fileNameBytes == null ? 0 : fileNameBytes.Length + 1;
-
-		byte[] header = new byte[10 + commentLength + fileNameLength];
+		int extraFieldLength = _ExtraField == null ? 0 : _ExtraField.Length + 2;
+
+		byte[] header = new byte[10 + extraFieldLength + commentLength + fileNameLength];
 		int bytesWritten = 0;
 
 		// bytes 0-3 
@@ -372,8 +413,9 @@
 		header[bytesWritten++] = 0x08;
 		byte flag = 0;
 
-		// Flag bits mark which optional fields follow: 0x10 for the comment, 0x08 for the file
-		// name. Each bit is touched at most once, so XOR acts as OR here.
+		// Flag bits mark which optional fields follow: 0x04 for the extra field, 0x10 for the
+		// comment, 0x08 for the file name. Each bit is touched at most once, so XOR acts as OR here.
+		if (_ExtraField != null) flag ^= 0x04;
 		if (GetComment() != null) flag ^= 0x10;
 		if (GetFileName() != null) flag ^= 0x08;
 
@@ -393,8 +435,17 @@
 		// byte 9
 		header[bytesWritten++] = 0xFF; // OS (0xFF=unknown)
 
-		// The file name is placed before the comment. The flag bits above must match what is
-		// written here.
+		// The order is fixed: extra field, file name, comment. The flag bits above must match
+		// what is written here.
+		if (extraFieldLength != 0)
+		{
+			// The length prefix is little-endian on every machine.
+			header[bytesWritten++] = (byte) (_ExtraField.Length & 0xFF);
+			header[bytesWritten++] = (byte) (_ExtraField.Length >> 8);
+			Array.Copy(_ExtraField, 0, header, bytesWritten, _ExtraField.Length);
+			bytesWritten += _ExtraField.Length;
+		}
+
 		if (fileNameLength != 0)
 		{
 			Array.Copy(fileNameBytes, 0, header, bytesWritten, fileNameLength - 1);
